The festival loan tests trust the message on the phone where they should also trust the stored loan. When another officer has already processed a loan, we check only that the refusal is shown, and the swipe case rejects a loan that is already rejected, so an overwrite could never be noticed. Approving in that situation, and approving by swipe at all, have no case of their own. A refused repeat application is likewise checked only on screen. I want these tests to fail if a refused or unrelated action changes what is stored.

The weakest spot is the swipe half of the test about a loan another officer has processed. It sets FL0003 to "R" in the store, swipes Reject on row 1, and asserts only that the alert says the record has already been processed. The action being refused would write the very status that is already there. Even if I added a store check as things stand, it could not tell a proper refusal from one that shows the message and writes the loan regardless.

Take the values. Today FL0003 starts the swipe as "R". A correct refusal leaves "R", and a faulty path that writes the rejection and then complains also leaves "R". If the store holds "A" before the same swipe, the correct path leaves "A" and the faulty one leaves "R". So the starting status has to differ from the one the action asks for, and the stored status has to be read afterwards. Neither change is enough without the other.

The ticked half of that test has the milder form of the problem. After its refusal alert the test answers the dialog and moves straight on to the swipe, without looking at FL0002 again. There the other officer's decision is an approval and the attempted action is a rejection, so the statuses already differ and only the check is missing. I add it right after the dialog is answered, before FL0003 is touched, so a failure there points at the ticked action and not at the swipe.

Both halves only ever attempt a rejection. Approving a loan that someone else has rejected is the more harmful mistake of the two, because it would turn a refused loan into a granted one. I give it a case of its own with the same shape: tick row 0, set FL0002 to "R", approve, then set FL0003 to "R" and swipe Approve. Each refusal is followed by a check that the store still says "R". I expect the same alert text, since the refusal probably rests on the loan no longer being pending rather than on which action is asked for; the first run of this case will confirm it.

Swiping has a related gap. The existing swipe case rejects FL0003 and confirms that FL0002 is still "P", but nothing there covers a successful swipe to approve. Reject and Approve are separate swipe actions, so one could be wired correctly while the other picks up the wrong row or sends the wrong decision. The new case swipes Approve on row 1, expects the approval message, expects Chandra Kumar's row to end as Approved with no action list after the amount, and then expects "A" for FL0003 and "P" for FL0002.

The repeat application has the same habit of trusting the screen. Alice is told she has already applied and is sent to her list, and the test stops at the list's title. A form that warned her and still submitted would pass. I therefore ask for exactly one pending loan under E001 and check that it is FL0002. With the present assertions a stray second pending loan goes unnoticed; with the new one, Assert.Single finds two and fails.

I considered comparing the number of Alice's loans before and after instead. That works, but it needs a snapshot at the top of the test and says less when it fails. Filtering on "P" fits what a new application would look like, and naming the record also catches the seeded loan being replaced by another one. It does tie the test to the seed's record number, but the tests around it already refer to FL0002 and FL0003 directly, so this is no new dependency.

For the status checks I want one small helper, AssertStoredStatus, which takes a record id and the expected status. The lookup by RecordId is already long when written out, and the new cases need it several times. It asserts rather than returning the status, so each call reads as a statement about the store. I leave the existing inline checks in the swipe test alone, since they are correct and rewriting them would only add noise.

The comment above the swipe half has to change along with the status, because it says FL0003 is rejected in the store. I also want it to say why the stored status must differ from the requested one; otherwise a later reader could easily put the matching value back and quietly disarm the check.

No existing assertion is dropped or loosened. The only altered input is FL0003's stored status before the rejecting swipe, and the alert expected after it is the same. If one of the new checks fails, the fault most likely lies in the app or its server double and should be fixed there, not by relaxing the test.

@@ -9,6 +9,14 @@
         /// under; it equals the current year except in December.
         /// </summary>
         private static string NextYear => DateTime.Today.AddMonths(1).Year.ToString();
+
+        /// <summary>
+        /// Checks the status the store holds for a loan, whatever the phone shows for it.
+        /// </summary>
+        private void AssertStoredStatus(string recordId, string status)
+        {
+            Assert.Equal(status, Store.Loans.Single(l => l.RecordId == recordId).Status);
+        }
 
         [Fact]
         public void EmployeeSeesHisLoansGroupedWithTheirStatusAndOpensOne()
@@ -104,6 +112,9 @@
             Assert.Contains("dialog: alert \"Alert\": You have already applied for the Hari Raya Aidilfitri festival loan. [OK]", Screen);
             Do("answer ok");
             Assert.Contains("FestivalLoanView \"View Festival Loan\"", Screen);
+            // No second application reaches the store: her only pending loan is the seeded one.
+            var pending = Assert.Single(Store.Loans, l => l.EmpNo == "E001" && l.Status == "P");
+            Assert.Equal("FL0002", pending.RecordId);
         }
 
         [Fact]
@@ -173,6 +184,22 @@
         }
 
         [Fact]
+        public void ASwipeToApproveActsOnTheSwipedLoanOnly()
+        {
+            SignIn("E004", "dina123");
+            OpenMenu("Hris", 2);
+
+            Do("swipe lvFestivalLoan 1 Approve");
+            Assert.Contains("dialog: alert \"Alert\": Record approved. [OK]", Screen);
+            Do("answer ok");
+
+            Assert.Contains("[1] EmpNo :  | E003 | Chandra Kumar | Approved | FL01 | Total Amount:  | 800\n", Screen);
+            AssertStoredStatus("FL0003", "A");
+            // The unswiped FL0002 is still pending.
+            AssertStoredStatus("FL0002", "P");
+        }
+
+        [Fact]
         public void AnActionOnALoanAnotherOfficerHasProcessedShowsTheServersRefusal()
         {
             SignIn("E004", "dina123");
@@ -185,11 +212,33 @@
             Assert.Contains("dialog: alert \"Alert\": The record has already been processed. [OK]", Screen);
 
             Do("answer ok");
-            // The same check for a swipe: FL0003 is rejected in the store while the phone still
-            // lists it as pending.
+            // The refused reject leaves the other officer's approval in the store.
+            AssertStoredStatus("FL0002", "A");
+            // The same check for a swipe: FL0003 is approved in the store while the phone still
+            // lists it as pending. The stored status differs from the one the swipe asks for, so
+            // that a refusal which wrote the loan anyway would be noticed.
+            Store.Loans.Single(l => l.RecordId == "FL0003").Status = "A";
+            Do("swipe lvFestivalLoan 1 Reject");
+            Assert.Contains("dialog: alert \"Alert\": The record has already been processed. [OK]", Screen);
+            AssertStoredStatus("FL0003", "A");
+        }
+
+        [Fact]
+        public void AnApprovalOfALoanAnotherOfficerHasRejectedIsRefusedAndTheLoanStaysRejected()
+        {
+            SignIn("E004", "dina123");
+            OpenMenu("Hris", 2);
+            Do("tap imgCheck@0");
+            Store.Loans.Single(l => l.RecordId == "FL0002").Status = "R";
+            Do("tap btnApprove");
+            Assert.Contains("dialog: alert \"Alert\": The record has already been processed. [OK]", Screen);
+            Do("answer ok");
+            AssertStoredStatus("FL0002", "R");
+
             Store.Loans.Single(l => l.RecordId == "FL0003").Status = "R";
-            Do("swipe lvFestivalLoan 1 Reject");
-            Assert.Contains("dialog: alert \"Alert\": The record has already been processed. [OK]", Screen);
+            Do("swipe lvFestivalLoan 1 Approve");
+            Assert.Contains("dialog: alert \"Alert\": The record has already been processed. [OK]", Screen);
+            AssertStoredStatus("FL0003", "R");
         }
     }
 }
